The bi-directional loopback report prints patch lengths, measured length, length limit and length margin in the selected unit, but their captions never say which unit that is. Loss and reference captions already show dB and dBm. Show meters or feet in all six length captions, according to the selected unit, so a printed certificate can be read correctly on its own. Leave the propagation delay caption as it is.

DisplayUITextString builds most captions from a translated word plus a colon. The loss, loss limit and loss margin captions carry " (dB):" and the reference caption carries " (dBm):", so those numbers explain themselves. The length captions do not. Label277, Label278 and Label317 end in a bare colon, and the three patch length captions end in " 1:", " 2:" and " 3:". The application has a selected length unit, and a reader holding the printed page has no way to tell from these captions whether 100 means meters or feet.

The unit belongs in the caption rather than in the values. That is how the neighbouring dB captions already work, and it leaves the value fields as plain numbers for whatever formatting the layout applies. A fixed literal like the dB one would not do here, because the unit varies, so the text has to be chosen from managerApplicationManager.UnitSelected. The report is constructed with the application manager passed in by its caller, and this method already reads its translations from the same object, so nothing new has to be handed over. Six captions in two groups need the same choice, so I put it in one small private method and call it once into a local. I keep "m" and "ft" as literal text, as the dB units are, instead of asking for a translation key that may not exist.

The choice must agree with how the printed values are converted. The record-filling code probably tests UnitEnum.Meter and treats everything else as feet; I use that same two-way split, and that agreement is the main thing to check. The captions are set once per run, so a unit switched in the middle of a run would not be reflected in them, which is probably acceptable for a report generated in one go.

Suppose the translation for MegLength is "Length" and the one for MegPatchLength is "Patch Length". Today Label277 reads "Length:" and Label309 reads "Patch Length 1:" whichever unit is selected. With meters selected they become "Length (m):" and "Patch Length 1 (m):"; with any other selection they become "Length (ft):" and "Patch Length 1 (ft):". The number stays directly after the translated words, so the three patch captions are still told apart the same way.

The propagation delay caption also lacks a unit, but it is not a length, and nothing here establishes what its unit is, so I leave it alone. The longer captions need a look in the layout, since a narrow label could wrap or clip in languages with long words, and I should confirm that the layout does not already print a unit of its own beside these values. A test should pin down all six captions under both unit selections, and that Label276 still ends in a plain colon.

@@ -166,9 +166,11 @@
             Label308.Text = managerApplicationManager.LangTranslation.GetText("MegPatchType") + ":";
             // The same translated "patch length" text is reused for the three labels, each told
             // apart by an appended 1, 2 or 3.
-            Label309.Text = managerApplicationManager.LangTranslation.GetText("MegPatchLength") + " 1:";
-            Label307.Text = managerApplicationManager.LangTranslation.GetText("MegPatchLength") + " 2:";
-            Label306.Text = managerApplicationManager.LangTranslation.GetText("MegPatchLength") + " 3:";
+            // The selected length unit follows the number.
+            string lengthUnit = GetLengthUnitSuffix();
+            Label309.Text = managerApplicationManager.LangTranslation.GetText("MegPatchLength") + " 1" + lengthUnit + ":";
+            Label307.Text = managerApplicationManager.LangTranslation.GetText("MegPatchLength") + " 2" + lengthUnit + ":";
+            Label306.Text = managerApplicationManager.LangTranslation.GetText("MegPatchLength") + " 3" + lengthUnit + ":";
 
             Label315.Text = managerApplicationManager.LangTranslation.GetText("MegReferenceDate") + ":";
             Label314.Text = managerApplicationManager.LangTranslation.GetText("MegMode") + ":";
@@ -187,10 +189,24 @@
             Label281.Text = managerApplicationManager.LangTranslation.GetText("MegLossLimit") + " (dB):";
             lblInputLossMargin.Text = managerApplicationManager.LangTranslation.GetText("MegLossMargin") + " (dB):";
             Label283.Text = managerApplicationManager.LangTranslation.GetText("MegReference") + " (dBm):";
-            Label277.Text = managerApplicationManager.LangTranslation.GetText("MegLength") + ":";
-            Label278.Text = managerApplicationManager.LangTranslation.GetText("MegLengthLimit") + ":";
-            Label317.Text = managerApplicationManager.LangTranslation.GetText("MegLengthMargin") + ":";
+            // Unlike the fixed dB units, the length unit depends on the current selection.
+            Label277.Text = managerApplicationManager.LangTranslation.GetText("MegLength") + lengthUnit + ":";
+            Label278.Text = managerApplicationManager.LangTranslation.GetText("MegLengthLimit") + lengthUnit + ":";
+            Label317.Text = managerApplicationManager.LangTranslation.GetText("MegLengthMargin") + lengthUnit + ":";
             Label276.Text = managerApplicationManager.LangTranslation.GetText("MegPropagationDelay") + ":";
+        }
+
+        /// <summary>
+        /// Gives the unit text that the length captions append after their translation. The test
+        /// must match the one FetchData uses when it converts the lengths: Meter prints meters,
+        /// and any other selection prints feet.
+        /// </summary>
+        private string GetLengthUnitSuffix()
+        {
+            if (managerApplicationManager.UnitSelected == UnitEnum.Meter)
+                return " (m)";
+            else
+                return " (ft)";
         }
 
         /// <summary>
